The item factory for drag and drop should merge an item's own data over the shared defaults, but it loses some settings. Text formatting set on a single target or option is ignored, a target's own vertical layout flag is ignored, and centring in the background sprite is read from only one side: the item for targets, the defaults for options. Authors set these values and nothing happens.

An item's own formatting should win when present, and either flag should hold when the item or the defaults set it. Audio type, sprite type and start location keep coming from the defaults.

The factory receives two data objects for each thing it builds: `assessmentItemData` for the single item and `optionsData` for the shared defaults. It combines them into one new data object. For most reference fields the item value is meant to win and the default fills the gap. A few fields do not follow that idea, and the comment above the target merge openly records them as exceptions: both text formattings and `LayoutVertically` always come from the defaults, while `CenterInBackgroundSprite` always comes from the item.

The text formatting case is the plainest loss. Both merges assign `AdditionalTextFormattingData` and `TextFormattingData` directly from `optionsData`, so the item's values are never read. Suppose a target carries its own formatting F1 and the defaults carry F2. Today the merged target data holds F2, and F1 vanishes without any sign. With the item value tried first and the default used only when that is null, the same input gives F1. A target with no formatting of its own still gets F2, and if both sides are null the merged field is null, as it is today.

The two flags are worse in one respect, because targets and options disagree about them. An option's `LayoutVertically` is already true when either side sets it, but a target takes only the default. With the item saying true and the defaults saying false, an option ends up laid out vertically and a target does not. `CenterInBackgroundSprite` splits the other way round: a target listens only to the item and an option only to the defaults. A default of true therefore never reaches a target, and a true on a single option is dropped.

I want one rule for both flags on both kinds of item, and the option's `LayoutVertically` line already shows which one: true if either side sets it. A plain boolean cannot tell "set to false" from "not set", so letting the item always win would switch off every default that an item merely fails to mention. Letting the defaults always win is the very fault I am removing for the target's vertical flag. Combining the two loses no true value from either side.

The cost of that rule is that an item cannot turn off a flag that the defaults turn on. That is already so for vertical layout on options, and for the other flags I accept it. Making the flags nullable would express a real override, but it would change the data interfaces, which other code probably implements, and that goes well beyond this problem. I put the limit in the documentation of the shared rule so that nobody has to discover it by trial.

I give the rule a small private method, `SetByEither`, and use it for all four flag assignments. Writing the combination inline in each place would work too, since one line does it already. But the present divergence is exactly what comes of stating the same decision four times by hand, and a named method gives the explanation about booleans one home. For the text formattings I see no need for a helper, because the null-coalescing operator says everything and matches how the merge treats its other reference fields.

A formatting object is taken whole. If an item supplies a `TextFormattingData` that fills in only some of its parts, the remaining parts do not come from the default formatting. Mixing the two would require knowing which parts count as unset, and nothing in these merges defines that. Replacing the whole object is also what happens to any other reference value here, so it is the least surprising reading, and I say so in the merge comment.

`AudioType`, `SpriteType` and `StartLocation` stay with the defaults. They look like candidates for the same treatment, but the two types are probably enums whose first member is a legitimate choice, so an item that leaves them alone would look as though it had picked that member. Reading them from the item could then quietly break content that relies on the shared type. For the start location I have no evidence that an item is supposed to choose it, so I leave the documented behaviour as it is.

Both methods also receive `textFormattingData` and `additionalTextFormattingData` as arguments, apart from the data objects. I do not touch those. My change corrects the merged data only; how the target and the option weigh their merged formatting against the arguments is decided in their own classes, and that still has to be checked to know exactly what an author sees on screen. Overriding the arguments here would be a guess about a decision the caller has made.

There are visible consequences for existing content. A target whose defaults ask for centring now centres even when its own flag is false, where today the result is false. An option with its own centring flag now centres although the defaults do not ask for it. Any item that already carries formatting starts to have it in its merged data. These are the outcomes wanted, but content authored around the old behaviour deserves a look. `IDragAndDropItemFactory` is bound to this class in the container, so code that resolves the interface gets the corrected merge without any change of its own.

The comments have to move with the code. The target comment lists the old exceptions, and the option comment counts three differences from the target merge, two of which disappear. What remains particular to options is `TargetID`, which comes only from the item so that the defaults cannot assign a target. I lay the target rules out by kind, covering the size and location fields that fall back on origin or zero, so that the next field added has an obvious group to join.

A test should pin down all four combinations of each flag for targets and for options, expecting false only when both sides are false. For each formatting field it should cover item set, item null with a default, and both null, checking that the very same object arrives in the merged data. One further case should give the item a different audio type, sprite type and start location from the defaults and confirm that the default values still come through.

@@ -49,10 +49,15 @@
         /// <returns>The created drag and drop target.</returns>
         public IDragAndDropTarget CreateTarget(IDragAndDropTargetData assessmentItemData, IDragAndDropTargetData optionsData, ITextFormattingData textFormattingData, IActivityTimerFactory activityTimerFactory, ITextFormattingData additionalTextFormattingData = null, ISprite parent = null)
         {
-            // Merge rules: ID always comes from the item. Reference fields take the item value
-            // when it is non-null, otherwise the default. AudioType, SpriteType, both text
-            // formattings, LayoutVertically and StartLocation always come from the defaults.
-            // CenterInBackgroundSprite always comes from the item.
+            // Merge rules:
+            // - ID always comes from the item.
+            // - Reference fields, both text formattings included, take the item value when it is
+            //   non-null, otherwise the default. A formatting is taken whole: parts the item's
+            //   formatting leaves out are not filled in from the default formatting.
+            // - SpriteSize, LayoutBufferSize and DroppedOptionLocation take the item value unless
+            //   it is the origin or zero, otherwise the default.
+            // - LayoutVertically and CenterInBackgroundSprite are true if either side sets them.
+            // - AudioType, SpriteType and StartLocation always come from the defaults.
             var targetAssessmentItemData = new DragAndDropTargetData
             {
                 ID = assessmentItemData.ID,
@@ -64,16 +69,16 @@
                 HighlightSpriteName = assessmentItemData.HighlightSpriteName ?? optionsData.HighlightSpriteName,
                 SkillName = assessmentItemData.SkillName ?? optionsData.SkillName,
                 AudioType = optionsData.AudioType,
-                AdditionalTextFormattingData = optionsData.AdditionalTextFormattingData,
+                AdditionalTextFormattingData = assessmentItemData.AdditionalTextFormattingData ?? optionsData.AdditionalTextFormattingData,
                 SpriteType = optionsData.SpriteType,
-                TextFormattingData = optionsData.TextFormattingData,
-                LayoutVertically = optionsData.LayoutVertically,
+                TextFormattingData = assessmentItemData.TextFormattingData ?? optionsData.TextFormattingData,
+                LayoutVertically = SetByEither(assessmentItemData.LayoutVertically, optionsData.LayoutVertically),
                 BackgroundSpriteName = assessmentItemData.BackgroundSpriteName ?? optionsData.BackgroundSpriteName,
                 BackgroundHighlightSpriteName = assessmentItemData.BackgroundHighlightSpriteName ?? optionsData.BackgroundHighlightSpriteName,
                 StartLocation = optionsData.StartLocation,
                 SpriteSize = assessmentItemData.SpriteSize != QuaviTix.Point.Origin ? assessmentItemData.SpriteSize : optionsData.SpriteSize,
                 LayoutBufferSize = assessmentItemData.LayoutBufferSize != 0 ? assessmentItemData.LayoutBufferSize : optionsData.LayoutBufferSize,
-                CenterInBackgroundSprite = assessmentItemData.CenterInBackgroundSprite,
+                CenterInBackgroundSprite = SetByEither(assessmentItemData.CenterInBackgroundSprite, optionsData.CenterInBackgroundSprite),
                 DroppedOptionLocation = assessmentItemData.DroppedOptionLocation != QuaviTix.Point.Origin ? assessmentItemData.DroppedOptionLocation : optionsData.DroppedOptionLocation,
             };
 
@@ -98,9 +103,9 @@
         /// <returns>The created drag and drop option.</returns>
         public IDragAndDropOption CreateOption(IDragAndDropOptionData assessmentItemData, IDragAndDropOptionData optionsData, ITextFormattingData textFormattingData, IActivityTimerFactory activityTimerFactory, ITextFormattingData additionalTextFormattingData = null, ISprite parent = null)
         {
-            // Same merge as CreateTarget with three differences. LayoutVertically is true if
-            // either side sets it. CenterInBackgroundSprite comes from the defaults, not the item.
-            // TargetID comes only from the item, so the defaults cannot assign a target.
+            // Same merge rules as CreateTarget, for the text formattings and the layout flags too.
+            // DroppedOptionLocation plays no part here. What is particular to options:
+            // - TargetID comes only from the item, so the defaults cannot assign a target.
             var optionAssessmentItemData = new DragAndDropOptionData
             {
                 ID = assessmentItemData.ID,
@@ -112,17 +117,17 @@
                 HighlightSpriteName = assessmentItemData.HighlightSpriteName ?? optionsData.HighlightSpriteName,
                 SkillName = assessmentItemData.SkillName ?? optionsData.SkillName,
                 AudioType = optionsData.AudioType,
-                AdditionalTextFormattingData = optionsData.AdditionalTextFormattingData,
+                AdditionalTextFormattingData = assessmentItemData.AdditionalTextFormattingData ?? optionsData.AdditionalTextFormattingData,
                 SpriteType = optionsData.SpriteType,
-                TextFormattingData = optionsData.TextFormattingData,
-                LayoutVertically = assessmentItemData.LayoutVertically | optionsData.LayoutVertically,
+                TextFormattingData = assessmentItemData.TextFormattingData ?? optionsData.TextFormattingData,
+                LayoutVertically = SetByEither(assessmentItemData.LayoutVertically, optionsData.LayoutVertically),
                 BackgroundSpriteName = assessmentItemData.BackgroundSpriteName ?? optionsData.BackgroundSpriteName,
                 BackgroundHighlightSpriteName = assessmentItemData.BackgroundHighlightSpriteName ?? optionsData.BackgroundHighlightSpriteName,
                 StartLocation = optionsData.StartLocation,
                 SpriteSize = assessmentItemData.SpriteSize != QuaviTix.Point.Origin ? assessmentItemData.SpriteSize : optionsData.SpriteSize,
                 TargetID = assessmentItemData.TargetID,
                 LayoutBufferSize = assessmentItemData.LayoutBufferSize != 0 ? assessmentItemData.LayoutBufferSize : optionsData.LayoutBufferSize,
-                CenterInBackgroundSprite = optionsData.CenterInBackgroundSprite
+                CenterInBackgroundSprite = SetByEither(assessmentItemData.CenterInBackgroundSprite, optionsData.CenterInBackgroundSprite)
             };
 
             var option = new DragAndDropOption(_gameObject, _mediaSet, _audioFactory, _rectangleFactory, _graphicFactory, _animationFactory, _textFactory, optionAssessmentItemData, textFormattingData, additionalTextFormattingData, activityTimerFactory, parent);
@@ -131,5 +136,21 @@
 
             return option;
         }
+
+        /// <summary>
+        /// Merges a layout flag of an item with the same flag of the shared default data.
+        /// </summary>
+        /// <remarks>
+        /// A flag that is false cannot be told apart from one that was never set, so a true on
+        /// either side is kept. An item can therefore turn a flag on for itself, but it cannot
+        /// turn off a flag that the defaults turn on.
+        /// </remarks>
+        /// <param name="itemValue">The flag as given by the single target or option.</param>
+        /// <param name="defaultValue">The flag as given by the shared default data.</param>
+        /// <returns>True if the item, the defaults or both set the flag.</returns>
+        private static bool SetByEither(bool itemValue, bool defaultValue)
+        {
+            return itemValue || defaultValue;
+        }
     }
 }
